The crash tests only ever spool one report, so nothing checks that a flush sends every pending report or that each one keeps its own exception. Reports can pile up in the spool across launches, so this case matters. The test helper should let a test choose which exception is reported. A new case should prove that two distinct crashes are both uploaded and both cleared after a 200.

Today the `ReportCrash` helper builds a `RecentLogBuffer`, logs one line through a Serilog logger that it then disposes, and hands a fixed `new InvalidOperationException("vault missing")` to `CrashReporter.Report`. Every test goes through it, and each test calls it exactly once. So the spool holds at most one file when `FlushAsync` runs. The assertions `Assert.Single(spool.Pending())` and `Assert.Single(server.Received)` show this. The uploader's loop over several pending reports, and the deletion of each one after a success, are never exercised with more than one element.

Calling the helper twice as it stands would not be a convincing test. Both reports would say `System.InvalidOperationException` in `exceptionType`. A bug that sent the first report twice, or mixed up which file was deleted, would then look the same as correct behaviour. The helper needs a way to take a different exception. The least intrusive way is an optional `Exception? crash = null` parameter, falling back to the current exception with `??`. The existing call sites keep compiling and keep reporting exactly what they report now. A second, separate helper would duplicate the logger setup for no gain. Turning the whole method into a theory-style parameter list would touch every existing test.

With the new parameter, the first call reports `InvalidOperationException` as before. A second call with `new TimeoutException("vault locked")` gives a report whose `exceptionType` should be `System.TimeoutException`. Under the present helper the two bodies would both carry `System.InvalidOperationException`. Under the new one, the recorded bodies must contain one of each type.

The new fact spools both crashes and asserts that `spool.Pending().Count` is 2 before flushing. That pins down that each `Report` call writes its own file rather than overwriting a single slot. It then flushes against a `CrashServer` answering `OK`. It asserts two received requests, both exception type names among the parsed bodies, and an empty spool afterwards. I avoid assuming any send order, because the spool's enumeration order is probably filesystem-dependent. So I collect the types and check membership with `Assert.Contains` instead of comparing an ordered sequence. Each body is parsed in its own `using JsonDocument`, matching how the first test disposes its document. The LINQ `Select` call relies on the implicit usings the project probably has, since `List` and `Task` are already used without explicit imports.

No existing assertion changes or loosens. The helper comment gains a sentence about the default exception so it stays accurate. The one behavioural assumption is that two quick successive reports land in distinct spool files. If the spool named files by a coarse timestamp, this test would be the one to expose it, which is part of its value.

@@ -42,15 +42,16 @@
         }
     }
 
-    private static void ReportCrash(bool telemetryOn, CrashSpool spool)
+    private static void ReportCrash(bool telemetryOn, CrashSpool spool, Exception? crash = null)
     {
         // The logger writes into this buffer and is disposed before the report is made. The report
-        // must still carry the logged line in its excerpt.
+        // must still carry the logged line in its excerpt. Without an explicit crash, the report is
+        // for the same InvalidOperationException every time.
         var recentLog = new RecentLogBuffer();
         using (var log = new LoggerConfiguration().WriteTo.Sink(recentLog).CreateLogger())
             log.Information("Quarantine step 7 began");
         new CrashReporter(new Gate(telemetryOn), spool, recentLog, "1.2.3")
-            .Report(new InvalidOperationException("vault missing"), "dispatcher");
+            .Report(crash ?? new InvalidOperationException("vault missing"), "dispatcher");
     }
 
     [Fact]
@@ -71,6 +72,30 @@
         Assert.Equal(typeof(InvalidOperationException).FullName, report.RootElement.GetProperty("exceptionType").GetString());
         Assert.Contains("Quarantine step 7 began", report.RootElement.GetProperty("logExcerpt").GetString());
         // A 200 answer removes the report from the spool.
+        Assert.Empty(spool.Pending());
+    }
+
+    [Fact]
+    public async Task FlushAsync_SendsEverySpooledReport_EachWithItsOwnException()
+    {
+        var spool = new CrashSpool(_spoolDir);
+        ReportCrash(telemetryOn: true, spool);
+        ReportCrash(telemetryOn: true, spool, new TimeoutException("vault locked"));
+        // Each crash gets its own spooled report; the second does not overwrite the first.
+        Assert.Equal(2, spool.Pending().Count);
+
+        var server = new CrashServer(HttpStatusCode.OK);
+        await new CrashReportUploader(new HttpClient(server), new Gate(true), spool).FlushAsync();
+
+        Assert.Equal(2, server.Received.Count);
+        var sentTypes = server.Received.Select(r =>
+        {
+            using JsonDocument report = JsonDocument.Parse(r.Body);
+            return report.RootElement.GetProperty("exceptionType").GetString();
+        }).ToList();
+        // The send order is not part of the contract, so only membership is checked.
+        Assert.Contains(typeof(InvalidOperationException).FullName, sentTypes);
+        Assert.Contains(typeof(TimeoutException).FullName, sentTypes);
         Assert.Empty(spool.Pending());
     }
 
